Asking an element group a question while walking that same group disturbs the walk. Its own read-only members, such as the shape check, the font name, drawing, and copying one group's elements into another, move the single cursor that a caller's loop depends on, so that loop can stop early or never finish. The searches avoid this only by saving and restoring the cursor by hand. Reading, searching, sorting, copying from or drawing a group should leave any traversal in progress where it was. Results, their order, null for an empty area, and the public enumerator and navigator should stay as they are.

The group is its own enumerator. GetNavigator resets a cursor kept in the row store and returns the same instance, and GetEnumerator does the same. The comment on GetNavigator already admits that two nested traversals of one group share that cursor. What it leaves out is that the group itself is often the second traversal: any member that runs a foreach over this resets the place of whoever is already looping.

ContainsShape shows it most plainly. Take a group with a shape at column 0 and a text element at column 1, and a caller that loops over the group and calls ContainsShape in the body. The caller is at column 0; ContainsShape resets, finds the shape at column 0 and breaks there. The caller advances to column 1, calls again, and the cursor is back at column 0. The caller then advances to column 1 again, and this never ends.

With two text elements instead, the failure is quieter. ContainsShape runs the cursor off the end looking for a shape, so the caller's next step finds nothing and the second element is never visited. FontName behaves the same way, and as a property read it looks even less like something that could move a loop. Draw walks its children with the shared cursor too, and AddAll leaves the source group's cursor at its end.

The searches and Update know about the hazard and bracket their loops with SavePosition and RestorePosition. That works when the loop completes, but every new loop has to remember it, and ContainsShape, Draw, AddAll and FontName do not. An exception thrown inside a bracketed loop also skips the restore. I could add the same pair to the four members that lack it, but that spreads the convention that already fails here, and it leans on how the row store handles nested saves, which I would have to check.

The better cure is for the group's read-only loops not to use the cursor at all. Sort already proves this is possible: it counts rows and columns in local variables and builds each position from row, column and the row store. I turn that into a private iterator, WalkPositions, which holds its own row and column and yields the same kind of position. Any number of such walks can overlap, with each other and with a caller's traversal, because none of them writes to anything shared.

For the shape-first group, the new ContainsShape returns true from its own walk and the caller's cursor stays at column 0. The caller advances to column 1, gets true again, and then finishes. For the two text elements it returns false twice, and both elements are visited. FontName, Draw and the source side of AddAll follow the same pattern, so none of them can disturb a loop that is already running.

I considered having GetEnumerator return an independent enumerator, which would fix nested foreach loops written by callers as well. I am leaving it alone. Callers may depend on getting the group itself back, or on removing elements during a loop driven by the row store's cursor, and an independent walk would step over the neighbour of a removed element. The contract of the public enumerator and navigator is a separate decision, so their comment simply gains a sentence saying what is safe inside such a traversal.

The same concern about removal is why RemoveEmpty keeps the shared cursor. It removes positions while it loops, and the row store probably accounts for that in its own cursor; my iterator does not, and its comment says so. A caller that empties a group while walking it is changing the structure under its own feet, which is a different matter from asking a question. The header comment names this exception so that nobody converts it casually later.

FindIntersecting and the general FindInArea share everything except their test. Both return null for an empty area, loop over positions, intersect bounds with the area, skip empty intersections and collect what passes. Once the save and restore go, only that common skeleton remains, so I move it into one private method, SelectOverlapping, that takes the acceptance test as a function of the position and its intersection. Each search then states just its own rule.

The rules carry over exactly. With requireOverlap false, any positive-area intersection is still enough; with it true, LayoutGeometry.Overlaps must hold as well. In strict mode FindInArea still asks IsSignificantOverlap, and otherwise IsLargeEnough. An area of zero width still gives null rather than an empty selection. For a 10x10 area and an element covering its left 6x10 part, the intersection is 6x10 under both versions, and strict mode with threshold 0.5 passes it to the same ratio test, where 60/100 exceeds 0.5.

Update needs more care than the others. Its center, font size, density and font style steps hand the group to static helpers that accept any IEnumerable, so I give them the independent walk and the helpers stay untouched. UpdateBounds is different: it asks the row store to refresh itself, and whether the store uses its own cursor while doing that has to be checked. I therefore keep the saved position around that one call and take the rest out of the bracket. The order of the steps stays the same, with bounds still refreshed before density reads them.

Sort changes only in form. Its hand-written double loop is the same walk, so using the iterator leaves one definition of row-major order instead of two. The reused selection, its clearing and the final sort are unaffected. Sort never touched the cursor, so a caller sees no difference there.

Two assumptions deserve a look. Positions now come from the three-argument constructor rather than from the row store's current position, and those should be equivalent, since Sort already fills its selection that way. Second, ElementLayout derives from ElementGroup; if a derived group overrides MoveNext or GetEnumerator to visit something else, these internal loops would no longer follow it. I think that is unlikely, but overrides are worth a search before this lands.

Tests should pin the traversal rather than the internals. One loops over a shape-first group calling ContainsShape in the body and expects each element exactly once, with a bound on the number of steps. Others do the same with FontName, with Draw, with a search, with a cached property read after Invalidate, and with AddAll into a second group. A group with an empty row between two filled ones should give the same order as the public enumerator. The searches need cases for an empty area, an edge-only touch and both values of strict, checked against today's results.

@@ -3,8 +3,10 @@
  * location, density and font style, recomputing them lazily. Add, AddRange, Remove and Invalidate
  * mark the cache dirty, and the next read of any cached property runs Update. The group is its own
  * enumerator and navigator over a single cursor kept in the row store, so GetEnumerator and
- * GetNavigator reset that cursor and return this instance. Searches and Update enumerate the group
- * as well, so they save and restore the cursor around their loops. Spatial queries return
+ * GetNavigator reset that cursor and return this instance. The group's own read-only loops, in
+ * searches, drawing, copying and the cached aggregates, go through WalkPositions instead, which
+ * keeps its own place and leaves the cursor alone. RemoveEmpty still uses the cursor, because it
+ * removes elements as it goes. Spatial queries return
  * ElementSelection objects whose ElementPosition entries point back into this row store by row and
  * column.
  */
@@ -63,12 +65,12 @@
 	}
 
 	/// <summary>
-	/// Enumerating the source group resets that group's shared cursor, and Add makes this group the
-	/// parent of each copied element.
+	/// The source group's shared cursor is left where it was, and Add makes this group the parent
+	/// of each copied element.
 	/// </summary>
 	internal void AddAll(ElementGroup group)
 	{
-		foreach (ElementPosition position in group)
+		foreach (ElementPosition position in group.WalkPositions())
 		{
 			Add(position.GetElement());
 		}
@@ -130,7 +132,7 @@
 		DebugLine marker = DebugLine.Create(Location, end);
 		marker.SetStroke(new StrokeStyle(DrawColor.Red));
 		surface.Add(marker);
-		foreach (ElementPosition position in this)
+		foreach (ElementPosition position in WalkPositions())
 		{
 			position.GetElement().Draw(surface);
 		}
@@ -152,12 +154,9 @@
 			sortedSelection.SortBy(dimension, ascending);
 		}
 		// Adds every position in row-major order, then sorts the filled selection.
-		for (int row = 0; row < RowCount; row++)
-		{
-			for (int column = 0; column < rows.GetRow(row).Count; column++)
-			{
-				sortedSelection.Add(new ElementPosition(row, column, rows));
-			}
+		foreach (ElementPosition position in WalkPositions())
+		{
+			sortedSelection.Add(position);
 		}
 		sortedSelection.SortBy(dimension, ascending);
 		return sortedSelection;
@@ -168,16 +167,14 @@
 	/// </summary>
 	internal bool ContainsShape()
 	{
-		bool found = false;
-		foreach (ElementPosition position in this)
+		foreach (ElementPosition position in WalkPositions())
 		{
 			if (position.GetElement() is ShapeElement)
 			{
-				found = true;
-				break;
-			}
-		}
-		return found;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void IElementNavigator.Reset()
@@ -215,7 +212,24 @@
 	}
 
 	/// <summary>
+	/// Yields every position in row-major order from its own row and column, so the shared cursor
+	/// is neither read nor moved and any number of walks can overlap. Use it only for loops that
+	/// leave the rows alone: removing an element during the walk would skip the one after it.
+	/// </summary>
+	private IEnumerable<ElementPosition> WalkPositions()
+	{
+		for (int row = 0; row < rows.GetRowCount(); row++)
+		{
+			for (int column = 0; column < rows.GetRow(row).Count; column++)
+			{
+				yield return new ElementPosition(row, column, rows);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns this instance, so nesting two traversals of the same group would share one cursor.
+	/// Searches, Draw and property reads do not move that cursor and are safe inside a traversal.
 	/// </summary>
 	internal IElementNavigator GetNavigator()
 	{
@@ -271,30 +285,10 @@
 	/// </summary>
 	internal ElementSelection FindIntersecting(RectangleF area, bool requireOverlap)
 	{
-		if (area.IsEmpty)
-		{
-			return null;
-		}
-		ElementSelection selection = new ElementSelection();
-		// A caller may already be iterating this group; the foreach below resets the cursor, so
-		// its place is saved here and restored afterwards.
-		rows.SavePosition();
-		foreach (ElementPosition position in this)
-		{
-			RectangleF intersection = RectangleF.Intersect(position.GetElement().Bounds, area);
-			if (intersection.IsEmpty)
-			{
-				continue;
-			}
-			// With requireOverlap false, any positive-area intersection is enough; with true,
-			// LayoutGeometry.Overlaps must also hold.
-			if (!requireOverlap || LayoutGeometry.Overlaps(position.GetElement().Bounds, area))
-			{
-				selection.Add(position);
-			}
-		}
-		rows.RestorePosition();
-		return selection;
+		// With requireOverlap false, any positive-area intersection is enough; with true,
+		// LayoutGeometry.Overlaps must also hold.
+		return SelectOverlapping(area, (position, intersection) =>
+			!requireOverlap || LayoutGeometry.Overlaps(position.GetElement().Bounds, area));
 	}
 
 	internal ElementSelection FindInArea(RectangleF area, float threshold)
@@ -330,32 +324,32 @@
 	/// </summary>
 	internal ElementSelection FindInArea(RectangleF area, float threshold, bool strict)
 	{
+		return SelectOverlapping(area, (position, intersection) => strict
+			? IsSignificantOverlap(position, threshold, intersection, area)
+			: IsLargeEnough(threshold, intersection));
+	}
+
+	/// <summary>
+	/// Common loop of the spatial searches: returns null for an empty area, skips elements whose
+	/// intersection with the area is empty, and keeps those that the given test accepts. The test
+	/// receives the position and its intersection with the area. A caller may already be iterating
+	/// this group, so the loop does not touch the shared cursor.
+	/// </summary>
+	private ElementSelection SelectOverlapping(RectangleF area, Func<ElementPosition, RectangleF, bool> accepts)
+	{
 		if (area.IsEmpty)
 		{
 			return null;
 		}
 		ElementSelection selection = new ElementSelection();
-		rows.SavePosition();
-		foreach (ElementPosition position in this)
+		foreach (ElementPosition position in WalkPositions())
 		{
 			RectangleF intersection = RectangleF.Intersect(position.GetElement().Bounds, area);
-			if (intersection.IsEmpty)
-			{
-				continue;
-			}
-			if (strict)
-			{
-				if (IsSignificantOverlap(position, threshold, intersection, area))
-				{
-					selection.Add(position);
-				}
-			}
-			else if (IsLargeEnough(threshold, intersection))
+			if (!intersection.IsEmpty && accepts(position, intersection))
 			{
 				selection.Add(position);
 			}
 		}
-		rows.RestorePosition();
 		return selection;
 	}
 
@@ -792,16 +786,16 @@
 		isDirty = false;
 		if (!IsEmpty())
 		{
-			// The averaging helpers enumerate this group, so the caller's cursor is saved around
-			// them.
+			// Only the row store's own refresh runs with the caller's cursor saved; the steps after
+			// it never touch the cursor.
 			rows.SavePosition();
 			UpdateBounds();
+			rows.RestorePosition();
 			UpdateCenter();
 			UpdateFontSize();
 			UpdateLocation();
 			UpdateDensity();
 			UpdateFontStyle();
-			rows.RestorePosition();
 			return;
 		}
 		center = default(PointF);
@@ -813,12 +807,12 @@
 
 	private void UpdateCenter()
 	{
-		center = GetAverageCenter(this);
+		center = GetAverageCenter(WalkPositions());
 	}
 
 	private void UpdateFontSize()
 	{
-		fontSize = GetAverageFontSize(this);
+		fontSize = GetAverageFontSize(WalkPositions());
 	}
 
 	/// <summary>
@@ -841,12 +835,12 @@
 
 	private void UpdateDensity()
 	{
-		density = GetDensity(this, Bounds.Width, Bounds.Height);
+		density = GetDensity(WalkPositions(), Bounds.Width, Bounds.Height);
 	}
 
 	private void UpdateFontStyle()
 	{
-		fontStyle = GetCommonFontStyle(this);
+		fontStyle = GetCommonFontStyle(WalkPositions());
 	}
 
 	internal int RowCount
@@ -1077,7 +1071,7 @@
 			name = this[first].GetElement(0).FontName;
 			// Any difference in font name replaces the name with a fixed string and stops the
 			// scan.
-			foreach (ElementPosition position in this)
+			foreach (ElementPosition position in WalkPositions())
 			{
 				if (name != position.GetElement().FontName)
 				{
